Loading an angle curve from XML that lacks its Times or Values attribute, or has fewer values than times, fails with a bare null reference or index error. It should fail with an XML error naming the offending element and the problem, so a broken effect file can be corrected.

The XML constructor documents its expectations, namely both attributes and at least as many values as times, but it never verifies them. It goes straight into the loop that reads times.Length and values[j]. When Times is absent the array is null and the loop condition throws a NullReferenceException. When Values is absent the same exception comes from the first values[j]. When Values is too short, an IndexOutOfRangeException appears partway through. None of these say which element is at fault, and that matters because the emitter properties build separate yaw, pitch and roll curves through this same constructor.

I want the checks between parsing and the loop, where both arrays are known and no key has been added. XmlException fits, since the fault lies in the document and not in the calling code, and System.Xml already supplies the XmlElement parameter. Falling back to a flat zero curve would be more lenient, but it would hide a damaged file behind an effect that merely looks wrong. Truncating to the shorter array has the same drawback.

Take an element with three times, 0, 0.5 and 1, and two values, 0 and 90. At present two keys are added and then values[2] throws with no mention of the element. With the check, nothing is added and the message gives the element's name and says it lists 3 times but only 2 values. An element with Values alone now reports that it has no Times attribute.

Surplus values remain accepted, because the documented rule is "at least as many" and the loop ignores the extras. One borderline case does change: a Times array with no entries and no Values attribute skips the loop today and yields a curve without keys, whereas it will now be refused, in line with the stated requirement for both attributes. Tests should pin the three failures with the element name in each message, plus equal and surplus counts still loading. Any caller that catches the old exception types would need checking, though that is probably rare.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Expects both Times and Values attributes, with at least as many values as times; pairs
         /// go through Add, so the keys end up sorted by time whatever order the attribute lists.
+        /// Throws an XmlException naming the element when either attribute is missing or there are
+        /// fewer values than times; surplus values are ignored.
         /// </summary>
         public AngleOverLifeCurve(XmlElement element)
         {
@@ -41,6 +43,19 @@
                 {
                     values = BrainXmlReader.GetFloatArray(element.Attributes[i].Value);
                 }
+            }
+            if (times == null)
+            {
+                throw new XmlException("Curve element '" + element.Name + "' has no Times attribute.");
+            }
+            if (values == null)
+            {
+                throw new XmlException("Curve element '" + element.Name + "' has no Values attribute.");
+            }
+            if (values.Length < times.Length)
+            {
+                throw new XmlException("Curve element '" + element.Name + "' lists " + times.Length
+                    + " times but only " + values.Length + " values.");
             }
             for (int j = 0; j < times.Length; j++)
             {
